Today, asking the facade to stamp a recycle-bin or cart ID onto a request XML always pastes a new attribute in front of the first '>'. If the root element already carries RECYCLEBINID or CARTID, for example because the same string goes through the setter twice or a template already names one, the result has that attribute twice, which XML parsers reject. A self-closing root such as <ADDTOCART/> comes out as <ADDTOCART/ CARTID="3">, which is also broken. Setting either ID should overwrite an attribute that is already on the root start tag, and should place a new one correctly on a self-closing root.

SetRecycleBinIDAttribute and SetCartIDAttribute work the same way. Each checks that its ID is non-empty, formats text such as ` RECYCLEBINID="12"` into a StringBuilder, and inserts it at InputXML.IndexOf(">"). The only rule is that the first '>' closes the root element's start tag. Nothing checks whether the tag already has the attribute, and nothing checks whether the '>' is part of a "/>".

Both gaps produce malformed XML. Take `<DELETE ID="5" RECYCLEBINID="4">` with RecycleBinID set to 12. Today it becomes `<DELETE ID="5" RECYCLEBINID="4" RECYCLEBINID="12">`, and a parser refuses duplicate attributes, so the service call fails. Calling the setter twice on the same string does the same thing, and several facades pass InputXml through these setters, so a second pass is easy to cause. Take `<ADDTOCART/>` with CartID 3. Today it becomes `<ADDTOCART/ CARTID="3">`, which is not a start tag at all. The wanted result is `<DELETE ID="5" RECYCLEBINID="12">` in the first case and `<ADDTOCART CARTID="3"/>` in the second.

The two setters differ only in the attribute name and the member they read. So I want one protected helper on the base class that takes the XML by reference along with a name and a value, and both setters call it. Subclasses such as DAM_CollectionFacade and DAM_SectionFacad already rely on these setters through the base class, so the helper belongs there too. Each public setter keeps its name, signature and non-empty check, and every caller's call compiles exactly as now.

I considered loading the string into an XmlDocument and setting the attribute through the DOM. That would handle every quoting and whitespace variant. But re-serialising changes formatting that callers get back today: whitespace, self-closing tags, and how any declaration is written. The current methods are pure string surgery bounded by the first '>', and I want to keep that contract. The helper therefore stays with strings and looks only at the text before that first '>'.

Inside that start tag, the helper looks for a space, the attribute name, an equals sign and a double quote. Requiring the leading space stops a longer name that happens to end in the same text from being treated as a match. If the pattern is found, the value runs from just after the opening quote, which is the name length plus three characters past the match, to the next double quote. The helper splices the new value into that range and returns. If the pattern is absent, the old insertion applies, with one adjustment: when the character just before the '>' is '/', the insertion point moves back one so the attribute lands before the slash. `<ADDTOCART />` then becomes `<ADDTOCART  CARTID="3"/>`. The double space is harmless.

Edge cases need care because the task asks for no new failures. When the string has no '>', IndexOf returns -1. I deliberately let that value reach String.Insert, so the caller still gets the same ArgumentOutOfRangeException the current comment describes. When '>' is the very first character, there is no start tag to search, and the index is not decremented. The insertion happens at 0 exactly as today, which also avoids reading position -1. Guarding the search and the slash check with TagEnd > 0 covers both cases.

Several limits remain. The match requires one space before the name and double quotes around the value. An attribute written with single quotes, or preceded by a tab or newline, is not recognised, and a second copy is still inserted as today. A leading XML declaration still takes the first '>', so the attribute still goes into the declaration, just as now. I accept these rather than make the helper parse XML. Values are still written verbatim without escaping, which is unchanged.

Nothing in the personalization method, the sort and filter placeholders, the request header or the timeout is involved. StringBuilder is still used by GetUserPesonalizationAndPredefineQrys, so the System.Text import stays even though the two setters stop using it.

Several comments have to change with the code. The comments inside both setters describe the first-'>' insertion rule and the -1 failure. I rewrite them to describe the overwrite, the self-closing placement and the unchanged failure. The remark on the RecycleBinID and CartID members says empty values leave the XML unchanged. That is still true, and I extend it to say that a non-empty value replaces an existing attribute of the same name. The summary at the top of the file gets one sentence so a reader of the class knows how the two setters behave.

A test should pin down the following cases. The two plain examples must not change: `<DELETE ID="5">` with 12 gives `<DELETE ID="5" RECYCLEBINID="12">`, and `<ADDTOCART>` with 3 gives `<ADDTOCART CARTID="3">`. A tag that already has the attribute gets it overwritten: `<DELETE ID="5" RECYCLEBINID="4">` gives `<DELETE ID="5" RECYCLEBINID="12">`. Calling a setter twice gives the same result as calling it once. `<ADDTOCART/>` gives `<ADDTOCART CARTID="3"/>`.

The test should also check that a string without '>' still throws ArgumentOutOfRangeException, and that an empty or null ID leaves the string identical. One more case guards the leading-space requirement: an attribute called XRECYCLEBINID, or a child element's RECYCLEBINID after the first '>', must not be overwritten, and a root attribute must be inserted instead.

Matching is limited to text before the first '>', so a child element that carries the same attribute is never touched. Only the root start tag, which callers already rely on these setters to modify, can change.

@@ -6,7 +6,8 @@
 	 * SortArguments is later set to null. GetUserPesonalizationAndPredefineQrys reads a predefined
 	 * search from the tenant's DAM search configuration and runs it through the search service. It
 	 * then splits the result into personalization XML and saved advanced-search query XML, and
-	 * writes both into the session's temp path.
+	 * writes both into the session's temp path. SetRecycleBinIDAttribute and SetCartIDAttribute
+	 * write their ID on the root start tag, overwriting an attribute of the same name already there.
 	 */
 	using System;
 using System.Text;
@@ -62,7 +63,8 @@
 
         /// <summary>
         /// RecycleBinID and CartID are written into request XML only when non-empty; null or empty
-        /// leaves the XML unchanged.
+        /// leaves the XML unchanged. A non-empty value replaces the value of an attribute of the
+        /// same name already on the root start tag instead of adding a second one.
         /// </summary>
         public String RecycleBinID;
         public String CartID;
@@ -141,6 +143,45 @@
                 return 3600000; //Default will be 1 Hr
         }
 
+        /// <summary>
+        /// Writes AttributeName="AttributeValue" on the start tag that ends at the first '>' of
+        /// InputXML. If that tag already has the attribute (preceded by a space and quoted with
+        /// double quotes), only its value is replaced; otherwise the attribute is inserted before
+        /// the '>', or before the '/' of a self-closing tag.
+        /// </summary>
+        /// <param name="InputXML">XML string whose root start tag receives the attribute</param>
+        /// <param name="AttributeName">Attribute name, e.g. RECYCLEBINID</param>
+        /// <param name="AttributeValue">Attribute value, written as given</param>
+        protected void SetRootElementAttribute(ref string InputXML, String AttributeName, String AttributeValue)
+        {
+            int TagEnd = InputXML.IndexOf(">");
+
+            if (TagEnd > 0)
+            {
+                String StartTag = InputXML.Substring(0, TagEnd);
+                int AttributeStart = StartTag.IndexOf(" " + AttributeName + "=\"");
+                if (AttributeStart >= 0)
+                {
+                    // Skip the space, the name, '=' and the opening quote.
+                    int ValueStart = AttributeStart + AttributeName.Length + 3;
+                    int ValueEnd = StartTag.IndexOf("\"", ValueStart);
+                    if (ValueEnd >= 0)
+                    {
+                        InputXML = InputXML.Substring(0, ValueStart) + AttributeValue + InputXML.Substring(ValueEnd);
+                        return;
+                    }
+                }
+
+                // <ADDTOCART/> must become <ADDTOCART CARTID="3"/>, not <ADDTOCART/ CARTID="3">.
+                if (InputXML[TagEnd - 1] == '/')
+                    TagEnd--;
+            }
+
+            // A string with no '>' leaves TagEnd at -1, so Insert still throws
+            // ArgumentOutOfRangeException as before.
+            InputXML = InputXML.Insert(TagEnd, String.Format(" {0}=\"{1}\"", AttributeName, AttributeValue));
+        }
+
         #endregion Protected Methods
 
         #region Common Methods
@@ -183,16 +224,14 @@
         /// <param name="InputXML"></param>
         public void SetRecycleBinIDAttribute(ref string InputXML)
         {
-            StringBuilder ObjStringBuilder = new StringBuilder();
-
             if ((!string.IsNullOrEmpty(RecycleBinID)))
             {
-                ObjStringBuilder.AppendFormat(" RECYCLEBINID=\"{0}\"", RecycleBinID);
-                // The attribute goes in front of the first '>' in the string, which must close the
-                // root element's start tag. For example, <DELETE ID="5"> with RecycleBinID 12
-                // becomes <DELETE ID="5" RECYCLEBINID="12">. A string with no '>' makes IndexOf
-                // return -1 and Insert throw ArgumentOutOfRangeException.
-                InputXML = InputXML.Insert(InputXML.IndexOf(">"), ObjStringBuilder.ToString());
+                // The attribute goes on the start tag closed by the first '>' in the string, which
+                // must be the root element's. For example, <DELETE ID="5"> with RecycleBinID 12
+                // becomes <DELETE ID="5" RECYCLEBINID="12">, and <DELETE ID="5" RECYCLEBINID="4">
+                // becomes the same instead of carrying the attribute twice. A string with no '>'
+                // still throws ArgumentOutOfRangeException.
+                SetRootElementAttribute(ref InputXML, "RECYCLEBINID", RecycleBinID);
             }
         }
 
@@ -202,14 +241,12 @@
         /// <param name="InputXML"></param>
         public void SetCartIDAttribute(ref string InputXML)
         {
-            StringBuilder ObjStringBuilder = new StringBuilder();
-
             if ((!string.IsNullOrEmpty(CartID)))
             {
-                ObjStringBuilder.AppendFormat(" CARTID=\"{0}\"", CartID);
-                // Same insertion rule as for RECYCLEBINID: <ADDTOCART> with CartID 3 becomes
-                // <ADDTOCART CARTID="3">.
-                InputXML = InputXML.Insert(InputXML.IndexOf(">"), ObjStringBuilder.ToString());
+                // Same rule as for RECYCLEBINID: <ADDTOCART> with CartID 3 becomes
+                // <ADDTOCART CARTID="3">, and a self-closing <ADDTOCART/> becomes
+                // <ADDTOCART CARTID="3"/>.
+                SetRootElementAttribute(ref InputXML, "CARTID", CartID);
             }
         }
 
